GetEngpXmlWriteRoles and GetEngpXmlReadRoles silently leave out every role that is not an IEngpXmlRoleDefinition. A caller who gets an empty or short result cannot tell whether no such restriction was configured or whether configured roles were dropped. That matters because access restrictions can get lost without notice. Callers should be able to ask, separately for write and read roles, whether any were left out. What the two methods return today must stay the same.

Both role getters take the first restriction attribute of their type and pass its WriteRoles or ReadRoles through OfType<IEngpXmlRoleDefinition>(). OfType filters without raising an error, so a role of any other type simply vanishes from the result. The comment in GetEngpXmlWriteRoles already admits that the result can be empty even when write roles are set. The caller, however, has no way to find out that this has happened, short of repeating the attribute lookup and inspecting the unfiltered roles itself.

Take a parameter whose WriteRoles holds a single role that does not implement IEngpXmlRoleDefinition. GetEngpXmlWriteRoles yields an empty sequence for it, which is exactly what it yields when WriteRoles is an empty collection. With the new HasSkippedWriteRoles, the first case gives true and the second gives false. If WriteRoles holds one IEngpXmlRoleDefinition and one other role, the getter yields one role and the new method gives true, so a partial loss is noticeable as well.

I considered replacing OfType with Cast, so that a foreign role would raise an InvalidCastException. That would break callers who are content with the filtered result today, so the getters keep their expressions. Returning the dropped roles themselves would say more, but a bool answers the question, and a caller who needs details can still go to the attribute. I therefore add one query per role kind, HasSkippedWriteRoles and HasSkippedReadRoles, and both pass their collection to a private helper, ContainsSkippedRoles. That way the rule for what counts as skipped is written only once.

The helper has to match OfType exactly, or the two answers could contradict each other. OfType drops null entries too, and the test !(role is IEngpXmlRoleDefinition) is true for null, so a null entry counts as skipped. The helper takes the non-generic IEnumerable and uses Cast<object>(), because the check does not depend on the element type of the collections. This needs the System.Collections namespace. Any stops at the first skipped role, but a caller who uses both the getter and the query enumerates the roles twice. The collections are probably held in memory, so I accept that.

When the definition, the attribute list, the attribute or its role collection is null, nothing has been left out, and the new methods return false. The header comment currently says that null propagation returns null in these cases, which would not hold for a bool result, so it needs a qualification. The new methods also look only at the first attribute of the requested type, as the getters do. A foreign role in a second attribute of that type is therefore not reported, which is consistent because the getter never considers that attribute at all.

Tests should cover, for write and read roles separately, a collection with only matching roles, one with only foreign roles, a mixed one, an empty one and one with a null entry. The expected answers are false, true, true, false and true. A null definition and a definition without the restriction attribute should both give false. One more test should set a foreign role only among the read roles and check that HasSkippedWriteRoles stays false, because the two lookups are easy to mix up.

@@ -3,8 +3,9 @@
  * roles, tool group, structure CRC byte arrays and location groups. Each method takes the first
  * attribute of the requested type, so later attributes of the same type are ignored. Null
  * propagation returns null as soon as the definition, the list, the attribute or its value is
- * missing.
+ * missing; the methods that return a bool return false in that case.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.ProductDefinition.EngpXmlHandling.Interfaces;
@@ -22,14 +23,43 @@
     public static IEnumerable<IEngpXmlRoleDefinition> GetEngpXmlWriteRoles(this IParameterDefinition parameterDefinition)
     {
       // OfType keeps only roles of this XML format and skips the others without error, so the
-      // result can be empty even when write roles are set.
+      // result can be empty even when write roles are set. HasSkippedWriteRoles tells whether
+      // roles were left out.
       return parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<WriteRoleRestrictionDefinitionAttribute>().FirstOrDefault()?.WriteRoles?.OfType<IEngpXmlRoleDefinition>();
+    }
+
+
+    /// <summary>
+    /// Tells whether GetEngpXmlWriteRoles leaves out at least one of the write roles that are set.
+    /// Returns false when no write roles are set.
+    /// </summary>
+    public static bool HasSkippedWriteRoles(this IParameterDefinition parameterDefinition)
+    {
+      return ContainsSkippedRoles(parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<WriteRoleRestrictionDefinitionAttribute>().FirstOrDefault()?.WriteRoles);
     }
 
 
     public static IEnumerable<IEngpXmlRoleDefinition> GetEngpXmlReadRoles(this IParameterDefinition parameterDefinition)
     {
+      // Skips other roles in the same way as GetEngpXmlWriteRoles; see HasSkippedReadRoles.
       return parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ReadRoleRestrictionDefinitionAttribute>().FirstOrDefault()?.ReadRoles?.OfType<IEngpXmlRoleDefinition>();
+    }
+
+
+    /// <summary>
+    /// Tells whether GetEngpXmlReadRoles leaves out at least one of the read roles that are set.
+    /// Returns false when no read roles are set.
+    /// </summary>
+    public static bool HasSkippedReadRoles(this IParameterDefinition parameterDefinition)
+    {
+      return ContainsSkippedRoles(parameterDefinition?.AdditionalPropertyDefinitionAttributes?.OfType<ReadRoleRestrictionDefinitionAttribute>().FirstOrDefault()?.ReadRoles);
+    }
+
+
+    private static bool ContainsSkippedRoles(IEnumerable roles)
+    {
+      // A null entry counts as skipped, because OfType drops it as well.
+      return roles != null && roles.Cast<object>().Any(role => !(role is IEngpXmlRoleDefinition));
     }
 
 
